The scan-container screen's confirm flow is fragile. Confirming with nothing scanned still sends an empty container number to the server. Nothing stops a second confirm while the first request is still running. If a request fails without a validation answer, the scanned number stays on screen but the screen treats it as not scanned, so the user must scan again to retry. A cancelled camera scan wipes a container that was already scanned. The screen should expose its actions as bindable commands that are only enabled when they make sense, and it should handle these cases cleanly.

The view model runs one small workflow. The user scans or types a container number into `Container`. `ContainerScannedAsync` strips a trailing field terminator and sets `HasScannedContainerNumber` from whether the value is blank. `OnBarcodeConfirmedAsync` then sends the trimmed value through `CtApiRequest` to `_containerService.AddItemToContainerAsync`. The screen closes with the container number on a valid result. On an invalid one it shows the error and clears the value. There are also `OnRescan`, `ScanWithCameraAsync` and `CancelAsync`. The view probably calls them directly and probably reads `HasScannedContainerNumber` to enable its confirm control.

The first gap is in `OnBarcodeConfirmedAsync`. It trusts its caller completely. It computes `(Container?.Value ?? "").Trim()` and sends it whatever it is. With nothing scanned, the server receives an empty container number and a round trip is spent on an answer the client already knows. A whitespace-only value becomes the same empty string.

The second gap is re-entrancy. The method clears `HasScannedContainerNumber` before the request, which might look like a busy flag. But the method never reads that flag itself. A second call while the first request is pending goes straight through and sends the same item to the same container again. The loading message probably covers the screen on most devices, but the view model should not rely on that.

The third gap comes from that same up-front clearing. The comment says only a rescan or a new value recomputes the flag. `OnSuccess` handles two outcomes: it closes on a valid result, or clears `Container` on an invalid one, and clearing recomputes the flag to false. A request that never reaches `OnSuccess` leaves the flag false while `Container` still holds the number. A network failure or a server error handled inside `CtApiRequest` is probably such a case. For example, scan "C-100" and confirm with no connection. Today the user ends up with "C-100" on screen, `HasScannedContainerNumber` false, and no way to retry except rescanning the same label.

The fourth gap is in `ScanWithCameraAsync`. It writes whatever `ScanBarcodeAsync` returns straight into `Container.Value`. If the user already scanned "C-100" and then opens the camera and backs out, the scanner probably returns null or an empty string. That replaces "C-100" and drops the flag to false. A cancelled camera scan should leave the previous value alone.

I am adding an explicit in-flight state, `IsAddingToContainer`, instead of reusing `HasScannedContainerNumber` for that job. The two mean different things. One says there is a value worth sending; the other says a send is under way. Folding them together is exactly what causes the lost-retry problem.

`OnBarcodeConfirmedAsync` returns early if a request is already in flight or the trimmed container is empty. Otherwise it sets the in-flight flag and clears `HasScannedContainerNumber` for the duration, as before. The whole request is wrapped in a try/finally. The finally resets the in-flight flag and recomputes `HasScannedContainerNumber` from `Container.Value`. That one recomputation covers all three outcomes. After a valid result the screen is closing, so the recomputed value does not matter. After an invalid result `OnSuccess` has already set `Container.Value` to an empty string, so the flag comes out false, as it does today. After a failed request the value is still there, so the flag comes back true and the user can confirm again.

I also drop `ConfigureAwait(false)` from the `SendAsync` await. The finally now writes two observable values that the view binds to. Letting it resume on whatever thread the request finished on would raise those change notifications off the UI thread. The request itself is unaffected, and the inner `CloseAsync(container).ConfigureAwait(false)` in `OnSuccess` stays as it is.

The file already imports `MvvmCross.Commands` without using it. I am exposing the actions as commands so the view can bind enablement instead of re-deriving it: `ConfirmContainerCommand`, `RescanCommand`, `ScanWithCameraCommand` and `CancelScanCommand`. Confirm is allowed when a container has been scanned and nothing is in flight. The other three are allowed whenever nothing is in flight. Cancelling halfway through a request could close the screen with null and then have the success callback try to close it again with the container. Subscriptions to the `Changed` events of both flags raise `CanExecuteChanged` on all four commands. I avoid the shorter names `IsBusy` and `CancelCommand` because a shared base view model may already declare members with those names.

The existing public methods keep their names and signatures, so the Android fragment and any other direct callers keep working. Only confirm gains its own guard. `OnRescan` and `CancelAsync` still behave exactly as before when called directly, so a back-button path that calls `CancelAsync` is unchanged. The commands are additional surface, not a replacement. `ConfirmQuantityViewModel` navigates to this screen and waits for a string or null. That contract does not change: a valid result still closes with the trimmed container, and cancel still closes with null.

`ScanWithCameraAsync` now stores the scanned value in a local first and returns if it is null or whitespace. Any real value still goes through `Container.Value`, so terminator stripping and the flag update still happen in `ContainerScannedAsync`. In the earlier example, "C-100" followed by a cancelled camera scan now leaves "C-100" with the flag still true. A camera scan of "C-200" still replaces it as before.

There are a few edge cases. `Container.Value` starts null on a fresh `NC<string>`. Both the confirm guard (via `?? ""`) and the recomputation (via `IsNullOrWhiteSpace`) handle that. A value that is only whitespace was already treated as not scanned by `ContainerScannedAsync`, and confirm now agrees with that. The command constructors run after `Container.Changed` is subscribed but before the flag subscriptions exist. Since no value changes during construction, no handler fires while a command is still null.

The class summary gets a sentence about the commands, and the comment above the up-front clearing is rewritten. Its claim that only a rescan or a new value recomputes the flag becomes false once the finally does it.

Tests should pin down several behaviours. Confirming with a null or blank container makes no call to `AddItemToContainerAsync`. A second confirm while the first task is pending makes no second call. When the service call fails without reaching `OnSuccess`, `HasScannedContainerNumber` ends up true and `IsAddingToContainer` false. An invalid result leaves `Container` empty and the flag false. A null camera result keeps the previous container. `ConfirmContainerCommand.CanExecute` follows both flags and raises `CanExecuteChanged` when either one changes.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Takes the container that a pick quantity is added to. Closes with that container number, or
-    /// null on cancel.
+    /// null on cancel. The actions are also exposed as commands whose availability follows the
+    /// scanned value and whether a request is in flight.
     /// </summary>
     public class ScanContainerViewModel : BaseViewModel<PickListItemQuantity, string>
     {
@@ -31,6 +32,15 @@
         private readonly ICtMobileLogger _logger;
         public readonly INC<string> Container = new NC<string>();
         public readonly INC<bool> HasScannedContainerNumber = new NC<bool>(false);
+        /// <summary>
+        /// True while the add-to-container request is running. Used to reject repeated confirms.
+        /// </summary>
+        public readonly INC<bool> IsAddingToContainer = new NC<bool>(false);
+
+        public IMvxAsyncCommand ConfirmContainerCommand { get; }
+        public IMvxCommand RescanCommand { get; }
+        public IMvxAsyncCommand ScanWithCameraCommand { get; }
+        public IMvxAsyncCommand CancelScanCommand { get; }
         private readonly IBarcodeScannerService _barcodeService;
         private readonly INetworkConnectivityService _connectivityService;
 
@@ -62,6 +72,14 @@
             Container.Changed += ContainerScannedAsync;
             _barcodeService = barcodeService;
             _connectivityService = connectivityService;
+
+            ConfirmContainerCommand = new MvxAsyncCommand(OnBarcodeConfirmedAsync, CanConfirmContainer);
+            RescanCommand = new MvxCommand(OnRescan, () => !IsAddingToContainer.Value);
+            ScanWithCameraCommand = new MvxAsyncCommand(ScanWithCameraAsync, () => !IsAddingToContainer.Value);
+            CancelScanCommand = new MvxAsyncCommand(CancelAsync, () => !IsAddingToContainer.Value);
+
+            HasScannedContainerNumber.Changed += (sender, args) => RaiseCommandsCanExecuteChanged();
+            IsAddingToContainer.Changed += (sender, args) => RaiseCommandsCanExecuteChanged();
         }
         public override void Prepare(PickListItemQuantity parameter)
         {
@@ -92,37 +110,69 @@
 
         public async Task OnBarcodeConfirmedAsync()
         {
-            // Cleared before the request. Only a rescan or a new value recomputes it.
-            HasScannedContainerNumber.Value = false;
+            // A confirm while a request is already running would add the item a second time.
+            if (IsAddingToContainer.Value)
+            {
+                return;
+            }
 
             // This trimmed copy is both sent and returned as the result.
             string container = (Container?.Value ?? "").Trim();
 
-            await new CtApiRequest<ValidationResult>()
-                .WithLogger(_logger)
-                .WithUserDialog(_userDialogs)
-                .WithNetworkConnectivityService(_connectivityService)
-                .WithLoadingMessage("Adding item to container...")
-                .OnSuccess(async result =>
-                {
-                    // A valid result closes the screen and returns the container number.
-                    if (result.IsValid)
+            // Nothing scanned: there is nothing the server could accept.
+            if (string.IsNullOrEmpty(container))
+            {
+                return;
+            }
+
+            IsAddingToContainer.Value = true;
+            // Cleared while the request runs and recomputed from Container once it finishes.
+            HasScannedContainerNumber.Value = false;
+
+            try
+            {
+                await new CtApiRequest<ValidationResult>()
+                    .WithLogger(_logger)
+                    .WithUserDialog(_userDialogs)
+                    .WithNetworkConnectivityService(_connectivityService)
+                    .WithLoadingMessage("Adding item to container...")
+                    .OnSuccess(async result =>
                     {
-                        await CloseAsync(container).ConfigureAwait(false);
-                        return;
-                    }
-
-                    await _userDialogs.AlertAsync(result.ErrorMessage);
-                    // Clearing raises Changed, which leaves the flag false until a new scan
-                    // arrives.
-                    Container.Value = string.Empty;
-                })
-                .SendAsync(() => _containerService.AddItemToContainerAsync(container, PickListItemQuantity.Value)).ConfigureAwait(false);
+                        // A valid result closes the screen and returns the container number.
+                        if (result.IsValid)
+                        {
+                            await CloseAsync(container).ConfigureAwait(false);
+                            return;
+                        }
+
+                        await _userDialogs.AlertAsync(result.ErrorMessage);
+                        // Clearing raises Changed, which leaves the flag false until a new scan
+                        // arrives.
+                        Container.Value = string.Empty;
+                    })
+                    .SendAsync(() => _containerService.AddItemToContainerAsync(container, PickListItemQuantity.Value));
+            }
+            finally
+            {
+                IsAddingToContainer.Value = false;
+                // A rejected container has been cleared, so this stays false. After a failed
+                // request the scanned value is still there and can be confirmed again.
+                HasScannedContainerNumber.Value = !string.IsNullOrWhiteSpace(Container.Value);
+            }
         }
 
         public async Task ScanWithCameraAsync()
         {
-            Container.Value = await _barcodeService.ScanBarcodeAsync(true, 3000);
+            string scanned = await _barcodeService.ScanBarcodeAsync(true, 3000);
+
+            // An empty result (for example a cancelled camera scan) keeps the container that was
+            // scanned before.
+            if (string.IsNullOrWhiteSpace(scanned))
+            {
+                return;
+            }
+
+            Container.Value = scanned;
         }
 
         public Task CancelAsync()
@@ -135,6 +185,19 @@
         {
 			return this._navigationService.Close(this, container, CancellationToken.None);
         }
+        private bool CanConfirmContainer()
+        {
+            return HasScannedContainerNumber.Value && !IsAddingToContainer.Value;
+        }
+
+        private void RaiseCommandsCanExecuteChanged()
+        {
+            ConfirmContainerCommand.RaiseCanExecuteChanged();
+            RescanCommand.RaiseCanExecuteChanged();
+            ScanWithCameraCommand.RaiseCanExecuteChanged();
+            CancelScanCommand.RaiseCanExecuteChanged();
+        }
+
         public override void ViewAppeared()
         {
             _barcodeService.ReadyForResult();
